The race effects for dash levels 2 to 6 have consecutive IDs, but that link exists only as a comment beside the first dash ID. Code that wants the effect for a level has to know that levels start at 2 and do the offset itself. A level outside the range then silently lands on an unrelated effect's ID. The race constants should state which dash levels have an effect, answer which effect ID belongs to a given level, and say clearly when a level has none. All existing IDs and their values must stay as they are.

The dash effects are declared as a run of plain integers, with EFFECT_ID_DASH_1 at 13 and EFFECT_ID_DASH_5 at 17. The only thing tying them to dash levels is the Japanese comment on the first one, which says they follow in order from dash level 2 to 6. The names make this easy to misread: the suffix is not the level, so level 2 belongs to EFFECT_ID_DASH_1 and level 6 to EFFECT_ID_DASH_5. Nothing in code form states the lowest level, the highest level or the offset between the two numberings.

The need is real because the race manager already does this conversion by hand: it asks for EFFECT_ID_DASH_1 plus the runner's dashLevel minus 2. That literal 2 is knowledge that belongs next to the IDs. Any second place that wants a dash effect has to repeat it, and a change to the run of IDs would have to be followed in every copy.

The offset also has no protection at its ends. For dash level 4 it gives 13 + 2, which is 15, the correct EFFECT_ID_DASH_3. For level 1 it gives 12, which is EFFECT_ID_PHOTO_FINISH, and for level 7 it gives 18, which is EFFECT_ID_SKILL_DAMAGE. Both are valid IDs, so a mistake would show up as a wrong effect on screen and not as an error. The caller probably guards against low levels before it gets that far, but the constants themselves offer nothing to guard with.

I want the range as two constants beside the dash IDs. DASH_EFFECT_MIN_LEVEL is 2, and DASH_EFFECT_MAX_LEVEL is derived from the first and last dash IDs, so it comes out as 2 + (17 - 13), which is 6. Deriving it means the two cannot disagree about how many dash effects exist. If a sixth one is ever added, the expression has to name the new last ID, and since it sits directly under EFFECT_ID_DASH_5 that is hard to overlook. Both remain compile-time constants like their neighbours.

On top of that go two static methods. HasDashEffect answers whether a level lies within the range, both ends included, and GetDashEffectId returns the ID or EFFECT_ID_NONE. With them, level 4 still gives 15, level 2 gives 13 and level 6 gives 17, while levels 1 and 7 both give 0. The range check comes before the subtraction, so even an extreme negative level never reaches the arithmetic.

I considered an array indexed by level, but it would repeat the five IDs in a second place and be mutable at run time, and the IDs are already documented as consecutive. Clamping is the other tempting choice, yet it would give level 1 the level 2 effect, which claims a dash that has none. Throwing is too harsh for something cosmetic in the middle of a race. An explicit "no effect" value lets the caller decide, and 0 is free at the bottom of the numbering because EFFECT_ID_SWITCH_RUNNER starts at 1.

That value is not meant to be a loadable effect. How the effect cache reacts to an ID of 0 still has to be checked, so the comment on EFFECT_ID_NONE says not to request it, and callers can ask HasDashEffect first. The comment at EFFECT_ID_DASH_1 should also say that the lookup relies on the run staying consecutive, since reordering those IDs would now break a method and not only a convention. The opening description gets a sentence for the same reason, as the class no longer holds values alone.

No existing constant changes its name or number, so the race manager's current expression keeps compiling and gives the same IDs; it can move to the lookup separately. A test should pin levels 2 to 6 to the five dash constants one by one, and check that 1, 7, 0 and a negative level all give EFFECT_ID_NONE with HasDashEffect false. Checking the maximum level against 6 would also catch a dash ID slipped into the run unnoticed.

@@ -4,7 +4,8 @@
  * course rates, sound volumes, resource path prefixes, effect IDs and UI colors. Two enums list
  * the API authority kinds and the three grades of a nice-touch result. The numbers are
  * compile-time constants. The color tables and the effect position list are static readonly
- * fields, set up once with the class.
+ * fields, set up once with the class. The dash levels that have an effect are given as a range,
+ * and two small methods tell whether a dash level has an effect and which effect ID it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,11 @@
         public const string PATH_GROUND_EFFECT = "Race/GroundEffect/";
 
         //----- エフェクトID
+        /// <summary>
+        /// エフェクトなし。Real effect IDs start at 1; this value only marks the absence of an
+        /// effect and must not be requested as one.
+        /// </summary>
+        public const int EFFECT_ID_NONE = 0;
         public const int EFFECT_ID_SWITCH_RUNNER = 1;
         public const int EFFECT_ID_FORCED_SWITCH_RUNNER = 2;
         public const int EFFECT_ID_CHECK_POINT_ITEM = 3;
@@ -136,7 +142,10 @@
         public const int EFFECT_ID_NICE_DASH = 10;
         public const int EFFECT_ID_PERFECT_DASH = 11;
         public const int EFFECT_ID_PHOTO_FINISH = 12;
-        /// <summary>ダッシュレベル2から6の順に続く</summary>
+        /// <summary>
+        /// ダッシュレベル2から6の順に続く
+        /// GetDashEffectId relies on this order, so the dash IDs must stay consecutive.
+        /// </summary>
         public const int EFFECT_ID_DASH_1 = 13;
         /// <summary>
         /// The dash IDs 13 to 17 form one consecutive run after EFFECT_ID_PHOTO_FINISH (12), and
@@ -146,6 +155,10 @@
         public const int EFFECT_ID_DASH_3 = 15;
         public const int EFFECT_ID_DASH_4 = 16;
         public const int EFFECT_ID_DASH_5 = 17;
+        /// <summary>エフェクトがある最小のダッシュレベル (EFFECT_ID_DASH_1)</summary>
+        public const int DASH_EFFECT_MIN_LEVEL = 2;
+        /// <summary>エフェクトがある最大のダッシュレベル (EFFECT_ID_DASH_5)</summary>
+        public const int DASH_EFFECT_MAX_LEVEL = DASH_EFFECT_MIN_LEVEL + (EFFECT_ID_DASH_5 - EFFECT_ID_DASH_1);
         public const int EFFECT_ID_SKILL_DAMAGE = 18;
         public const int EFFECT_ID_ANTI_SKILL = 19;
         /// <summary>モンスターの右側に出すアクションスキルのエフェクトID</summary>
@@ -185,5 +198,27 @@
         /// </summary>
         public static readonly Color32 SPEED_STAMINA_DOWN_COLOR = new Color32(64, 128, 255, 255);
         public static readonly Color32 SPEED_MAX_COLOR = new Color32(255, 224, 32, 255);
+
+        //----- ダッシュレベルとエフェクトの対応
+        /// <summary>
+        /// ダッシュレベルに対応するエフェクトがあるか
+        /// </summary>
+        public static bool HasDashEffect(int dashLevel)
+        {
+            return dashLevel >= DASH_EFFECT_MIN_LEVEL && dashLevel <= DASH_EFFECT_MAX_LEVEL;
+        }
+
+        /// <summary>
+        /// ダッシュレベルに対応するエフェクトIDを返す
+        /// Levels without a dash effect give EFFECT_ID_NONE, never the ID of a neighbouring effect.
+        /// </summary>
+        public static int GetDashEffectId(int dashLevel)
+        {
+            if (!HasDashEffect(dashLevel))
+            {
+                return EFFECT_ID_NONE;
+            }
+            return EFFECT_ID_DASH_1 + (dashLevel - DASH_EFFECT_MIN_LEVEL);
+        }
     }
 }
